Saving a withdrawal request reports only the first problem it finds, so a user with a blank amount, a blank reason and a blank card number has to save again and again to discover them all. The balance refusals also never say which amount would be accepted.

Please show all form problems together in one warning, then balance and pending-request problems together. Mark the fields to correct, move to the first one, and state the balance figures and the largest amount allowed. Marks go away on the next check, a new request or a cancel. Any refused save must also count as failed. A lone form problem keeps today's wording.

ValiteTxt is a chain of guards. Each one shows its own message box and returns false, so the first failure hides every later one. That costs little when one thing is wrong. But the amount, the reason, the card holder name and the card number are all left for the user to type, so several of them can easily be wrong in the same attempt.

Take a form where the amount, the reason and both card fields are blank. Under the present lines the first save says the amount is empty, the second says the reason is empty, and the third says the name and card number are required. With the new behaviour the first save gives one warning with three numbered entries in that same order, marks the four boxes, and puts the cursor in the amount box.

The balance rules have a different gap: they refuse without helping. With a current balance of 20000, a watch amount of 8000 and a requested 13000, the remainder is 7000, which is below 8000, so the user only reads that the remainder must exceed the watch amount. The second rule passes, because 16000 is not above 20000. The user still has to work out an acceptable amount. The new message gives the remainder of 7000, the watch amount of 8000 and a ceiling of 12000.

That ceiling has to agree with every amount rule, not just the subtraction. It is the current balance less the watch amount, rounded down to a multiple of 1000, and it counts as nothing when it falls below 5000 or when twice the watch amount exceeds the balance. For 9000 against 4500 the difference is 4500, which rounds down to 4000. That is under the minimum, so the message says no withdrawal is possible at present. Suggesting 4000 would only send the user into the next refusal.

Because the figures 1000 and 5000 now serve both the field check and the ceiling, I give them names and build the existing message from them. The text the user reads for that check stays the same, since a decimal constant of 1000 formats as 1000.

I keep two groups instead of one long list. The form checks need no server, and the present order already puts them before the balance refresh. If any of them fails, the method stops before the refresh, so a half-filled form still costs no query. It also means the amount has been through Convert.ToDecimal and both amount rules before the balance rules use it, so the fallback to zero for an unreadable amount is no longer needed there.

Within the second group, a failed balance rule no longer prevents the search for an open request. That is one extra query on a save that will be refused anyway, and it spares the user from fixing the amount only to learn that a pending request blocks everything. If either balance figure is blank, both balance rules are still skipped, as they are today.

The balance comparison currently uses double, while the amount check uses decimal. Binary floating point cannot hold most cent values exactly, so a remainder meant to equal the watch amount could land slightly to either side of it. Now that the figures are printed beside the verdict, the two should agree exactly, so I move the comparison to decimal. A remainder equal to the watch amount still passes, and so does a balance of exactly twice the watch amount.

For the marks I use the standard Windows Forms ErrorProvider, because it works with any control and so does not depend on what kind of editor the site picker is. It holds an icon and timer resources, so the form disposes it from its own Disposed event. Blinking is switched off, since several icons flashing at once would distract more than they help. Where the icons sit beside each box depends on the panel layout, so that is worth a look on the running form.

The account check needs some care over what it marks. When something is blank, only the blank box is marked. When the entered name or number differs from the record, both are marked, because the existing message deliberately does not say which one differs and the marks should not say more than the message does. The comparison itself is unchanged: trimmed input against the recorded value.

Two balance rules can fail together, and both concern the amount box. Setting an error twice on one control would overwrite the first text, so the second message is joined to the first on a new line. An open request belongs to no field, so it appears only in the warning. The cursor goes to the first marked editor that is enabled, because Add locks the registration date and the site, and a disabled control cannot take focus.

Old marks must not outlive the record they describe. Every check starts by clearing them, and so do Init, Revocation and the creation of a new row in Add. I do not clear a mark as the user types. That would need change handlers on each editor, and the next save re-evaluates everything anyway.

Save currently returns straight away when the check refuses, without touching Istool, and the refusals in the form checks do not set it either. The flag probably tells the base form whether the action went through, and Save's other failure paths probably set it to false, though that convention should be confirmed in the base class. I set it in Save rather than in each check, so every refusal is treated alike and ValiteTxt remains a plain yes or no for anyone else who calls it.

Tests should pin down a few things: several blank fields give a single warning in the present order; one blank field gives the old text with no numbering; 13000 from 20000 over 8000 names 12000, while 12000 itself passes the balance rules; a balance rule and an open request are reported together; and Istool is false after any refusal. The class name and parameterless constructor do not change, so the entry in FrmMain that maps the form's name to its title, and the existing tests that obtain the form through their helper, still compile. A test that expects the exact balance wording, or one dialog per problem, would need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * dtBalance and binds an empty table to curDataSource1. Add needs Load to have run first, because
  * it checks those fields and dtSite, then prefills a new row from the current user and the
  * balance. Save calls ValiteTxt, which refreshes the balance and looks for unaudited requests, and
- * only then commits through curDataSource1.
+ * only then commits through curDataSource1. Problems found by ValiteTxt are gathered and shown in
+ * one warning per group of checks, and the editors to correct are marked through errInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,35 @@
         /// </summary>
         string v_abc_no = string.Empty;
 
+        /// <summary>
+        /// Smallest amount in yuan that one request may draw.
+        /// </summary>
+        const decimal MinDrawMoney = 5000m;
+        /// <summary>
+        /// A drawn amount must be a whole multiple of this many yuan.
+        /// </summary>
+        const decimal DrawMoneyStep = 1000m;
+
+        /// <summary>
+        /// Messages gathered by the running check, in the order the problems were found.
+        /// </summary>
+        readonly List<string> lstProblem = new List<string>();
+        /// <summary>
+        /// First enabled editor with a problem; null when no such editor is at fault.
+        /// </summary>
+        Control problemEditor = null;
+        /// <summary>
+        /// Shows an icon beside each editor that has to be corrected.
+        /// </summary>
+        readonly ErrorProvider errInfo = new ErrorProvider();
+
         public FrmWithdrawCashApply()
         {
             InitializeComponent();
+
+            errInfo.ContainerControl = this;
+            errInfo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errInfo.Dispose(); };
         }
 
         /// <summary>
@@ -107,11 +134,13 @@
             //申请
             dtInfo = Utility.CreadColumns("TAB_SITEAPPLYWITHDRAW");
             curDataSource1.DataSource = dtInfo;
+            ClearProblem();
         }
 
         public override void Revocation()
         {
             curDataSource1.CancelData();
+            ClearProblem();
         }
 
         /// <summary>
@@ -192,6 +221,8 @@
             dic.Add("BATCH_NO", strFormat);
 
             curDataSource1.AddData(dic);
+            // Marks left by a refused save belong to the previous row.
+            ClearProblem();
 
             // Locks the prefilled fields, leaving the amount, reason, card holder name and card
             // number for the user to enter.
@@ -211,7 +242,12 @@
                 // row edit, before ValiteTxt reads the fields.
                 textEdit1.Focus();
                 gv_Info.UpdateCurrentRow();
-                if (!ValiteTxt()) return;
+                if (!ValiteTxt())
+                {
+                    // The check has already told the user why; here the save only counts as failed.
+                    Istool = false;
+                    return;
+                }
 
                 string error = string.Empty;
                 DataSet res = this.curDataSource1.CommitData("TAB_SITEAPPLYWITHDRAW", "saveTAB_TABLES", HttpHelper.GetUrl(ServerName.BALCENTERSERVER), ref error);
@@ -249,56 +285,44 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows its own message; field
-        /// checks come first, then the balance refresh, then the database check for pending
-        /// requests.
+        /// Checks run in two groups, and all problems of a group are shown in one warning. The
+        /// form fields come first; only when they are in order is the balance refreshed and are
+        /// the balance rules and the database check for pending requests run.
         /// </summary>
         public bool ValiteTxt()
         {
+            ClearProblem();
+
             if (string.IsNullOrWhiteSpace(txt_PAYMONEY.Text))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("提现金额不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
+                AddProblem("提现金额不能为空！", txt_PAYMONEY);
+            }
             // The RegEx mask allows only digits with up to two decimals, so the text parses; 6000
             // passes, 6500 fails the multiple-of-1000 rule and 4000 fails the minimum.
-            if (Convert.ToDecimal(txt_PAYMONEY.Text) % 1000 != 0 || Convert.ToDecimal(txt_PAYMONEY.Text) < 5000)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("提现金额必须是1000的倍数,且提现金额>=5000元！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            else if (Convert.ToDecimal(txt_PAYMONEY.Text) % DrawMoneyStep != 0 || Convert.ToDecimal(txt_PAYMONEY.Text) < MinDrawMoney)
+            {
+                AddProblem(string.Format("提现金额必须是{0}的倍数,且提现金额>={1}元！", DrawMoneyStep, MinDrawMoney), txt_PAYMONEY);
             }
 
             if (string.IsNullOrWhiteSpace(memo_APPLY_REASON.Text))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("提现原因不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                AddProblem("提现原因不能为空！", memo_APPLY_REASON);
             }
 
 
             if (string.IsNullOrWhiteSpace(date_register.Text))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("登记日期不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                AddProblem("登记日期不能为空！", date_register);
             }
 
             if (string.IsNullOrWhiteSpace(cur_SITE_NAME.Text))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("登记网点不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txt_OWNERNAME.Text.ToString().Trim()) || string.IsNullOrWhiteSpace(txt_BANKNUMBER.Text.ToString().Trim()))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("开卡人姓名和卡号不可以为空,请维护后申请提现！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // The trimmed input must equal the recorded values exactly, by ordinal comparison.
-            if (!txt_OWNERNAME.Text.ToString().Trim().Equals(v_abc_name) || !txt_BANKNUMBER.Text.ToString().Trim().Equals(v_abc_no))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("开卡人卡号或开卡人姓名与系统维护的不符，请联系中心财务核实！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                AddProblem("登记网点不能为空！", cur_SITE_NAME);
+            }
+
+            CheckBankCard();
+
+            if (ShowProblem()) return false;
 
             // Refetches the balance so the checks below use current values; the three read-only
             // boxes are overwritten with them.
@@ -319,49 +343,141 @@
             // When either amount is blank, both balance rules are skipped.
             if (!string.IsNullOrWhiteSpace(txt_CUR_MONEY.Text) && !string.IsNullOrWhiteSpace(txt_WATCH_MONEY1.Text))
             {
-                double curMoney = Convert.ToDouble(txt_CUR_MONEY.Text);
-                double watchMoney = Convert.ToDouble(txt_WATCH_MONEY1.Text);
-
-                double drawMoney = 0;
-                double.TryParse(txt_PAYMONEY.Text.ToString().Trim(), out drawMoney);
-
-
-                // With a current balance of 20000 and a watch amount of 8000, drawing 10000 leaves
-                // 10000 and passes, and 8000*2 = 16000 is not above 20000, so the second rule
-                // passes too; drawing 13000 leaves 7000 and fails. A remainder exactly equal to
-                // the watch amount passes, and drawMoney stays 0 if parsing fails.
-                if (curMoney - drawMoney < watchMoney)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("提现后余额必须大于警戒余额！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-
-                //余额必须是警戒线的1倍以上
-                if (watchMoney * 2 > curMoney)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("当前余额必须大于警戒金额1倍以上！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                CheckBalance(Convert.ToDecimal(txt_CUR_MONEY.Text), Convert.ToDecimal(txt_WATCH_MONEY1.Text), Convert.ToDecimal(txt_PAYMONEY.Text));
             }
 
             // True means a request for this center and site is neither audited nor cancelled, so
             // only one open request is allowed.
             if (GetAuditInfo(BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER_CODE, BaseInfoCommon.CurrentUser.SITE_CODE))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("已登记的预付款余额申请提现中存在未审核的，不允许再次登记预付款余额提现！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-
+                AddProblem("已登记的预付款余额申请提现中存在未审核的，不允许再次登记预付款余额提现！");
+            }
+
+            return !ShowProblem();
+        }
+        public override void Exit()
+        {
+            this.Close();
+        }
+
+
+        #region 方法
+        /// <summary>
+        /// Forgets the gathered problems and removes the marks beside the editors.
+        /// </summary>
+        private void ClearProblem()
+        {
+            lstProblem.Clear();
+            problemEditor = null;
+            errInfo.Clear();
+        }
+
+        /// <summary>
+        /// Gathers one problem and marks the editors it concerns; pass no editor when the problem
+        /// belongs to no field.
+        /// </summary>
+        private void AddProblem(string message, params Control[] editors)
+        {
+            lstProblem.Add(message);
+            foreach (Control editor in editors)
+            {
+                // An editor can break two rules at once, so an earlier mark is kept.
+                string marked = errInfo.GetError(editor);
+                errInfo.SetError(editor, string.IsNullOrEmpty(marked) ? message : marked + Environment.NewLine + message);
+
+                // A locked editor cannot take the focus.
+                if (problemEditor == null && editor.Enabled)
+                {
+                    problemEditor = editor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered problems in one warning and returns true, or returns false when
+        /// there are none. A single problem is shown without a number.
+        /// </summary>
+        private bool ShowProblem()
+        {
+            if (lstProblem.Count == 0) return false;
+
+            string text = lstProblem[0];
+            if (lstProblem.Count > 1)
+            {
+                StringBuilder sb = new StringBuilder("请更正以下问题：");
+                for (int i = 0; i < lstProblem.Count; i++)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("{0}. {1}", i + 1, lstProblem[i]);
+                }
+                text = sb.ToString();
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (problemEditor != null)
+            {
+                problemEditor.Focus();
+            }
             return true;
         }
-        public override void Exit()
-        {
-            this.Close();
-        }
-
-
-        #region 方法
+
+        /// <summary>
+        /// Checks the card holder name and card number against the recorded account.
+        /// </summary>
+        private void CheckBankCard()
+        {
+            List<Control> blank = new List<Control>();
+            if (string.IsNullOrWhiteSpace(txt_OWNERNAME.Text)) blank.Add(txt_OWNERNAME);
+            if (string.IsNullOrWhiteSpace(txt_BANKNUMBER.Text)) blank.Add(txt_BANKNUMBER);
+            if (blank.Count > 0)
+            {
+                AddProblem("开卡人姓名和卡号不可以为空,请维护后申请提现！", blank.ToArray());
+                return;
+            }
+
+            // The trimmed input must equal the recorded values exactly, by ordinal comparison.
+            // Both editors are marked, because the message does not say which one differs.
+            if (!txt_OWNERNAME.Text.Trim().Equals(v_abc_name) || !txt_BANKNUMBER.Text.Trim().Equals(v_abc_no))
+            {
+                AddProblem("开卡人卡号或开卡人姓名与系统维护的不符，请联系中心财务核实！", txt_OWNERNAME, txt_BANKNUMBER);
+            }
+        }
+
+        /// <summary>
+        /// Largest amount that meets every amount and balance rule, or 0 when there is none: 20000
+        /// with a watch amount of 8000 gives 12000, 9000 with 4500 gives 0.
+        /// </summary>
+        private static decimal GetMaxDrawMoney(decimal curMoney, decimal watchMoney)
+        {
+            if (watchMoney * 2 > curMoney) return 0;
+
+            decimal maxMoney = Math.Floor((curMoney - watchMoney) / DrawMoneyStep) * DrawMoneyStep;
+            return maxMoney < MinDrawMoney ? 0 : maxMoney;
+        }
+
+        /// <summary>
+        /// Applies both balance rules; each message states the figures it compares.
+        /// </summary>
+        private void CheckBalance(decimal curMoney, decimal watchMoney, decimal drawMoney)
+        {
+            decimal maxMoney = GetMaxDrawMoney(curMoney, watchMoney);
+            string limit = maxMoney > 0 ? string.Format("本次最多可提现{0:0.##}元。", maxMoney) : "目前不能提现。";
+
+            // With a current balance of 20000 and a watch amount of 8000, drawing 10000 leaves
+            // 10000 and passes; drawing 13000 leaves 7000 and fails. A remainder exactly equal to
+            // the watch amount passes.
+            if (curMoney - drawMoney < watchMoney)
+            {
+                AddProblem(string.Format("提现后余额必须大于警戒余额！提现后余额为{0:0.##}元，警戒余额为{1:0.##}元，{2}", curMoney - drawMoney, watchMoney, limit), txt_PAYMONEY);
+            }
+
+            //余额必须是警戒线的1倍以上
+            if (watchMoney * 2 > curMoney)
+            {
+                AddProblem(string.Format("当前余额必须大于警戒金额1倍以上！当前余额为{0:0.##}元，警戒金额为{1:0.##}元，{2}", curMoney, watchMoney, limit), txt_PAYMONEY);
+            }
+        }
+
         /// <summary>
         /// Wired to the picker's Validated event in InitializeComponent; does nothing.
         /// </summary>
